After a first clear, the stage map comes up with the next stage's icon already unlocked. It then sits still until the ready window opens, so the player never sees the stage they have just earned being opened.

Make that moment visible. The newly reached stage should first appear locked, then open on the map with a short, noticeable movement of its icon, and only then should its ready window appear. The window and its sound should come no later than today, and the length and strength of the movement should be adjustable per map. Ordinary visits to the map should look as they do now.

When the map starts, each icon on the page gets its stars and its lock in one call to SetView, and the lock is simply whether the stage number is greater than stageStars.Count + 1. That rule already counts the stage the player has just cleared, so the stage after it is drawn open from the first frame. The request in autoNextStageOpen is only looked at afterwards, and all it starts is a coroutine that waits nextStageMotionTime, plays the StageOpen sound and asks the stage select screen for the ready window.

So NextStageMotion holds no motion at all. For a full second by default the map stands still with the result already on show, and then a window covers it. The cause is one of order: the final lock state is painted before anyone asks whether this visit is the one in which the lock is meant to come off. A fix therefore has to begin in the loop that paints the icons, not only in the coroutine.

In the loop I work out whether the icon is one that should open later. Three things must hold: the request is set, the icon is the current stage, and its number is exactly stageStars.Count + 1. Only then is it painted locked although the ordinary rule would show it open. Every other icon still gets the same stars and the same lock expression as before, and a visit without the request gives every icon what it gets today.

The third condition matters. The request says that a first clear has happened, but it says nothing about which stage is current when the map loads. If the current stage already has an entry in the stars list, locking it for a moment would show something untrue, and if it lies beyond the open range, the motion would unlock a stage that the rule keeps shut. In both cases I want the plain wait and the window, exactly as now, so the coroutine is told whether there is an icon to open.

Take a player who has just cleared stage 5 for the first time, on the first page, so stageStars.Count is 5 and the current stage is 6. Today the loop calls SetView(0, 6 > 6), which is open at once, and about one second later the sound and window arrive. With the new lines the first call is SetView(0, true). After half a second the coroutine calls SetView(0, false), the icon swells to 1.3 times its scale at about three quarters of a second, and it is back at rest when the window comes at one second.

Now take the same request with eight entries in the list and stage 6 current. The number is not equal to 9, so stage 6 is shown open with its stars from the start, nothing pops, and the window follows after nextStageMotionTime. That is the present behaviour, kept on purpose. Passing zero stars when the icon opens is also safe, because a stage numbered one past the end of the list is given zero stars by the loop itself.

I considered putting the pop after the existing wait, which would have been the smallest change to the coroutine. It would delay the ready window by the length of the pop on every first clear, and tests or other timing may rest on the present delay. Instead the pop takes the last part of nextStageMotionTime. That field keeps its name, its default and its meaning as the time until the window, so whatever value a map scene has stored goes on giving the same delay.

The pop runs against clock times rather than adding up frame times. The coroutine notes when the window is due, and the icon's scale follows from where Time.time lies between the start of the pop and that moment. A late resume from the wait then shortens the pop a little instead of pushing the window back. Time.time and WaitForSeconds both follow the time scale, so a paused game holds the whole motion, just as it holds the wait today.

Odd settings need some care. If openPopTime is longer than nextStageMotionTime, it is cut to that length, so the icon opens almost at once and pops for the whole period. If nextStageMotionTime is zero, the wait lasts a frame, the icon is unlocked, the loop in PopIcon has nothing to do and the window follows. In every case the icon is unlocked before SetNextStageReadyWindow is sent, which is the order the screen probably depends on. The scale found at the start is written back at the end, so no rounding from the curve remains.

I chose a change of scale because it needs nothing new in the map scenes. A marker walking from the cleared stage to the next would also suit the idea, but it would need an object assigned in every map, and a map without one would still show nothing. The two new values are public fields with defaults, as nextStageMotionTime already is, so existing maps get the motion without being touched and can still be tuned one by one.

Two things outside this class still have to be checked. SetView is now called twice on one icon, which is probably fine for a method that sets stars and a lock, but it must not pile up objects on the second call. The icon must also not have its scale driven by an animation that would fight the pop. While the icon is locked it probably refuses a tap, so for that half second the player cannot open the new stage by hand, which fits what the map is showing.

A test should set the request with the current stage one past the stars list, and check that the icon is locked right after the map starts, open before the window appears, and back at its old scale afterwards. A second should leave the request unset and find the same stage open immediately. A third should use a current stage that already has stars, with the request set, and see it never locked while the window still opens. The existing checks on the delay should hold unaltered.

@@ -3,8 +3,8 @@
  * select and stage scenes share with it: the map layout of each mode (stages per map page, and the
  * number of Difficult map scenes) and the request to move on to the next stage after a first clear.
  * The map itself numbers its stage icons for the current world page, shows their stars and locks,
- * hands the stage select screen the icon of the current stage, and after a first clear opens the
- * next stage's ready window once the map has moved on.
+ * hands the stage select screen the icon of the current stage, and after a first clear shows the
+ * next stage still locked, opens its icon with a short pop and then opens its ready window.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,8 @@
 	public static Mode CurrentMode = Mode.Normal;
 
 	/// <summary>
-	/// Set when the player has just cleared a stage for the first time; the map opens the next one.
+	/// Set when the player has just cleared a stage for the first time; the map shows the next one
+	/// locked, opens its icon and then its ready window.
 	/// </summary>
 	public static bool autoNextStageOpen;
 
@@ -65,7 +66,21 @@
 	/// The icons of one world page, in stage order.
 	/// </summary>
 	public List<StageIcon> stageIconList = new List<StageIcon>();
+
+	/// <summary>
+	/// Seconds from the start of the map to the ready window, the pop of the icon included.
+	/// </summary>
 	public float nextStageMotionTime = 1f;
+
+	/// <summary>
+	/// Seconds that the newly opened icon pops for, at the end of nextStageMotionTime.
+	/// </summary>
+	public float openPopTime = 0.5f;
+
+	/// <summary>
+	/// Size of the icon at the height of the pop, as a multiple of its own scale.
+	/// </summary>
+	public float openPopScale = 1.3f;
 
 	void Start()
 	{
@@ -73,6 +88,7 @@
 		int total = WorldManager.GetStageTotal();
 		List<int> stageStars = WorldManager.GetStageStars();
 		StageIcon currentIcon = null;
+		bool openCurrentIcon = false;
 
 		for (int i = 0; i < stageIconList.Count; i++) {
 			StageIcon icon = stageIconList[i];
@@ -82,9 +98,13 @@
 				continue;
 			}
 			int stars = icon.stageNumber <= stageStars.Count ? stageStars[icon.stageNumber - 1] : 0;
-			icon.SetView(stars, icon.stageNumber > stageStars.Count + 1);
-			if (icon.stageNumber == WorldManager.GetStageNumber()) {
+			bool isCurrent = icon.stageNumber == WorldManager.GetStageNumber();
+			// The stage that a first clear has just opened stays locked until the motion opens it.
+			bool opensLater = autoNextStageOpen && isCurrent && icon.stageNumber == stageStars.Count + 1;
+			icon.SetView(stars, opensLater || icon.stageNumber > stageStars.Count + 1);
+			if (isCurrent) {
 				currentIcon = icon;
+				openCurrentIcon = opensLater;
 			}
 		}
 
@@ -94,14 +114,37 @@
 		if (autoNextStageOpen) {
 			autoNextStageOpen = false;
 			if (currentIcon != null) {
-				StartCoroutine(NextStageMotion());
+				StartCoroutine(NextStageMotion(currentIcon, openCurrentIcon));
 			}
 		}
 	}
 
-	private IEnumerator NextStageMotion()
+	/// <summary>
+	/// Swells the icon and lets it settle back to its own scale between the two times.
+	/// </summary>
+	private IEnumerator PopIcon(Transform icon, float startTime, float endTime)
 	{
-		yield return new WaitForSeconds(nextStageMotionTime);
+		Vector3 restScale = icon.localScale;
+		while (Time.time < endTime) {
+			float progress = Mathf.InverseLerp(startTime, endTime, Time.time);
+			icon.localScale = restScale * Mathf.Lerp(1f, openPopScale, Mathf.Sin(progress * Mathf.PI));
+			yield return null;
+		}
+		icon.localScale = restScale;
+	}
+
+	private IEnumerator NextStageMotion(StageIcon icon, bool openIcon)
+	{
+		if (openIcon) {
+			// The pop takes the last part of the motion, so the window comes no later for it.
+			float windowTime = Time.time + nextStageMotionTime;
+			float popTime = Mathf.Min(openPopTime, nextStageMotionTime);
+			yield return new WaitForSeconds(nextStageMotionTime - popTime);
+			icon.SetView(0, false);
+			yield return StartCoroutine(PopIcon(icon.transform, windowTime - popTime, windowTime));
+		} else {
+			yield return new WaitForSeconds(nextStageMotionTime);
+		}
 		MainManager.instance.PlaySound(MainManager.SoundType.StageOpen);
 		stageSelectManager.SendMessage("SetNextStageReadyWindow");
 	}
